Several H.264 packetizer tests crash instead of failing clearly when a packetizer returns too few or too short packets. The test that runs both GetH264_2 variants reads the first packet before it checks the count, and a failure does not say which variant broke. The rectime test picks out FU-A fragments without first checking how many packets there are. The RTPH264 header loop reads fixed offsets from each packet without checking its length. The parameter-set payload checks slice past the header with no length check. Each of these should fail with a message that names the packet or variant.

These tests exist to show what a broken packetizer does. Several of them only show it if the packetizer is nearly right. When a list comes back empty or a packet comes back truncated, the test dies with an index or range exception from the test's own code. The message then points at a List indexer or a range slice, not at the wrong packet count or length.

The clearest case is the test that runs both GetH264_2 variants over one counter. Inside the foreach it computes `header` as `packets[0].Length - sps.Length` before it asserts `Assert.Equal(3, packets.Count)`. If the plain variant returned an empty list, `packets[0]` throws ArgumentOutOfRangeException before the count assertion runs. If the first packet were shorter than the SPS, `header` would be negative and `packets[0][header..]` would throw. Even when the assertions do run, nothing says which variant produced the packets. The loop iterates over a bare array of two lists, so a failure on the rectime call looks the same as one on the plain call. The derived header also makes the SPS check partly circular: the header size is inferred from the very packet being checked.

I want each variant to carry a name and its known header size, 12 for plain and 28 for rectime. These are the sizes the rest of the file already slices at for the same packetizers. An array of named tuples does this. C# evaluates array initializer elements left to right, so the plain call still runs first and the rectime call still gets the counter the plain call leaves behind. Inside the loop the count check moves first and becomes an `Assert.True` with a message such as "GetH264_2 gave 0 packets, expected 3". The first packet's length is then checked to be exactly the header plus the SPS. This is stricter than before: a packetizer that emitted a 20-byte header would no longer pass just because the derived header absorbed the difference.

I considered keeping the derived header and only reordering the assertions. That fixes the crash but keeps the weak check and still gives no variant name. I also considered catching exceptions and rethrowing them with context. That hides the real assertion output and depends on xunit exception types the file does not use. Plain `Assert.True` with an interpolated message is already part of xunit's surface and fits the file.

The payload slices need the same treatment. `packets[0][12..]` on a packet shorter than 12 bytes throws from the range operator. I add a small static helper, `Payload`, that asserts the packet holds at least `header` bytes, with a message naming the packet and both lengths, and then returns `packet[header..]`. For a valid packet it returns exactly the slice the old expression returned, so `Assert.Equal` still compares the same bytes and still prints its expected and actual output. I use it where this task looks: the SPS and PPS checks in the first test, the SPS check in the rectime test, and the three payloads in the variant loop.

The rectime test calls `packets.GetRange(2, 3)` after asserting the sequence counter and the SPS payload and calling AssertRtpHeaders and AssertRecTimeExtension. Whether that helper checks the count is probably not something to rely on. If the packetizer returned four packets, `GetRange(2, 3)` throws ArgumentException. Asserting `Assert.Equal(5, packets.Count)` right after the counter check makes the count the first thing reported. It matches the "five packets" the comment above already describes. The later comparison with `packets2` goes through `Assert.Equal` on two sequences, which already reports a length mismatch, so it stays as it is.

The RTPH264 loop reads `p[12..16]` and `BitConverter.ToUInt32(p, at)` at offsets up to 28, which needs 32 bytes. A 20-byte packet passes the first three checks and then fails inside BitConverter at offset 20 with an argument exception that does not name the packet. A length guard at the top of the loop, naming the index n, turns that into "RTPH264 packet 4 is 20 bytes, shorter than the 32-byte header". The loop's existing checks and their order stay the same. Because every packet is guarded there, the later `packets[0][32..]` is already safe and needs no helper.

Take two examples. For a correct packetizer nothing changes. The variant loop sees 3 packets of lengths 22, 16 and 112 for plain, and 38, 32 and 128 for rectime. The first-packet length checks hold, 12 + 10 and 28 + 10. Payload returns the same slices as before. The RTPH264 packets all exceed 32 bytes. For a plain GetH264_2 that returns an empty list, the old loop throws ArgumentOutOfRangeException on `packets[0]`. The new loop fails with "GetH264_2 gave 0 packets, expected 3".

None of this loosens a check. Every comparison that existed still runs on the same bytes, the count assertions keep their expected values, and the header size is now pinned rather than inferred. The tests that are not touched either assert the count before indexing or use Assert.Single, so their index accesses already sit behind a count check.

The messages should always name the variant or packet index and the lengths involved. A reader of a failed run then knows which call and which packet to look at without rerunning under a debugger.

@@ -23,6 +23,16 @@
         /// </summary>
         static readonly byte[] Sps = Unit(10, 0x67), Pps = Unit(4, 0x68), Idr = Unit(3001, 0x65);
 
+        /// <summary>
+        /// Returns the bytes after the header of a packet. A packet too short to hold the header
+        /// fails with a message naming it, rather than with a range error from the slice.
+        /// </summary>
+        static byte[] Payload(byte[] packet, int header, string what)
+        {
+            Assert.True(packet.Length >= header, $"{what} is {packet.Length} bytes, shorter than its {header}-byte header");
+            return packet[header..];
+        }
+
         [Fact]
         public void GetH264_sends_parameter_sets_whole_and_the_slice_in_fragments()
         {
@@ -36,8 +46,8 @@
             // Payload type 98, and a timestamp of 40 ms at 90 ticks per millisecond, which is
             // 3600.
             AssertRtpHeaders(packets, 98, 100, 40 * 90);
-            Assert.Equal(Sps, packets[0][12..]);
-            Assert.Equal(Pps, packets[1][12..]);
+            Assert.Equal(Sps, Payload(packets[0], 12, "SPS packet"));
+            Assert.Equal(Pps, Payload(packets[1], 12, "PPS packet"));
             // Each fragment packet is 12 header bytes, 2 FU bytes and the data: 1414, 1414, and
             // 12+2+200 = 214.
             Assert.Equal(new[] { 1414, 1414, 214 }, packets.Skip(2).Select(p => p.Length));
@@ -64,16 +74,23 @@
             MediaObj media = Video(AnnexB(sps, pps, slice));
             ushort seq = 0;
 
-            // Both variants run on one counter. Their header sizes differ, so the header size is
-            // taken as the first packet's length minus the SPS length: 12 for plain, 28 for
-            // rectime.
-            foreach (List<byte[]> packets in new[] { RtpH264Standard.GetH264_2(media, ref seq), RtpH264StandardRectime.GetH264_2(media, ref seq, RecTime, Zone) })
+            // Both variants run on one counter, plain first and then rectime. Each is named so a
+            // failure says which one broke, and each carries its header size: 12 for plain, 28
+            // for rectime.
+            var variants = new[]
             {
-                int header = packets[0].Length - sps.Length;
-                Assert.Equal(3, packets.Count);
-                Assert.Equal(sps, packets[0][header..]);
-                Assert.Equal(pps, packets[1][header..]);
-                Assert.Equal(slice, packets[2][header..]);
+                (Name: "GetH264_2", Header: 12, Packets: RtpH264Standard.GetH264_2(media, ref seq)),
+                (Name: "rectime GetH264_2", Header: 28, Packets: RtpH264StandardRectime.GetH264_2(media, ref seq, RecTime, Zone)),
+            };
+            foreach (var (name, header, packets) in variants)
+            {
+                // The count comes first, so a short list fails here and not with an index error.
+                Assert.True(packets.Count == 3, $"{name} gave {packets.Count} packets, expected 3");
+                // The first packet must be exactly the variant's header followed by the SPS.
+                Assert.True(packets[0].Length == header + sps.Length, $"{name} SPS packet is {packets[0].Length} bytes, expected {header} header bytes and {sps.Length} SPS bytes");
+                Assert.Equal(sps, Payload(packets[0], header, $"{name} SPS packet"));
+                Assert.Equal(pps, Payload(packets[1], header, $"{name} PPS packet"));
+                Assert.Equal(slice, Payload(packets[2], header, $"{name} slice packet"));
             }
         }
 
@@ -87,9 +104,12 @@
 
             List<byte[]> packets = RtpH264StandardRectime.GetH264(media, ref seq, RecTime, Zone);
             Assert.Equal(3, seq);
+            // SPS, PPS and three fragments. The count is checked before the fragments are picked
+            // out, so a short list fails here rather than inside GetRange.
+            Assert.Equal(5, packets.Count);
             AssertRtpHeaders(packets, 98, 65534, 40 * 90);
             AssertRecTimeExtension(packets);
-            Assert.Equal(Sps, packets[0][28..]);
+            Assert.Equal(Sps, Payload(packets[0], 28, "rectime SPS packet"));
             Assert.Equal(Idr, JoinFuA(packets.GetRange(2, 3), 28));
 
             List<byte[]> packets2 = RtpH264StandardRectime.GetH264_2(media, ref seq, RecTime, Zone);
@@ -157,6 +177,9 @@
             for (int n = 0; n < packets.Count; n++)
             {
                 byte[] p = packets[n];
+                // Every packet must hold the 32-byte header read below. A shorter one fails with
+                // its index instead of a range error from the reads.
+                Assert.True(p.Length >= 32, $"RTPH264 packet {n} is {p.Length} bytes, shorter than the 32-byte header");
                 // 0x90 sets version 2 and the extension bit. Byte 1 is payload type 98 (0x62),
                 // with the 0x80 marker added on the last of the five packets to give 0xE2.
                 Assert.Equal(new byte[] { 0x90, (byte)(n == 4 ? 0xE2 : 0x62) }, p[0..2]);
